When a turret attacks, its projectile sits on the building for a quarter of a second before it launches. If the target or the turret disappears in that time, the launch fails and the projectile is never cleaned up, because the existing failure handling only covers starting the delay. Every turret projectile should end up either launched or disposed of, whichever step fails, with a trace saying why. An attack whose target has no game object should trace that and take no projectile. Successful shots must keep their timing, launch point and flight, and the existing trace text should stay.

PlayAttack does its work in two stages. It looks up the target's game object, takes a projectile from the factory and attaches it to the turret, and then schedules the real launch for 0.25 seconds later. The try block surrounds only the scheduling. The comment there admits as much: the catch does not cover the delayed fire call. So the one place that calls DisposeOfProjectile guards the step least likely to go wrong, while the lookup and the attach sit before it and the launch runs after it has been left.

The delay is where things really change. Targets are units in a battle, and a successful attack is probably just what removes one. Say the target's object is destroyed 0.1 seconds after the attack. At 0.25 seconds the callback reads unitGameObject.transform on a destroyed object, which throws before FireProjectile is entered. The catch is long gone, so nothing disposes of the projectile and it stays attached to the turret. With the new check, the same target compares equal to null at 0.25 seconds, the projectile is disposed of, and a trace gives the reason.

The turret can go the same way. The timer is created fresh and is handed nothing that ties it to the building, so it probably keeps running after the building is destroyed. The callback would then reach ClosestProjectileMarker, which starts from gameObject and fails on a destroyed component. I therefore check both objects when the delay ends. Comparing this with null looks odd in plain C#, but for a Unity component it is the normal way to ask whether it has been destroyed, and it deserves a short comment so nobody tidies it away.

A missing object at lookup time is a separate case. If GetBattleEntryGameObject returns null, the present code still creates and attaches a projectile, waits out the delay and only then fails on the null reference. There is no reason to take a projectile for a shot that cannot be aimed, so I stop before the factory is called and trace that the shot is skipped. If the lookup throws instead, I leave that alone: no projectile exists at that point, so there is nothing to clean up.

Attaching moves inside the try. Once the factory has handed over a projectile, PlayAttack owns it until the launch, and a failing attach should release it like any other failure. The noticeable consequence is that an exception from AttachToProjectileMarker no longer escapes through Update but is traced. The same holds for an exception from the launch itself, which I catch in the delayed method, since only a handler running inside the callback can see it.

I considered dropping the promise timer and counting waiting shots down in Update. That would make the controller the owner of each shot, but it stops counting when the turret is destroyed, which is one of the cases I need to handle, and cleaning up there would mean adding a teardown hook that might collide with one in the base class. Firing at the target's last position is also tempting, but FireProjectile takes a Transform, so it would need a temporary object whose lifetime has to outlast the flight. Keeping the timer and making its callback responsible for the outcome is the smaller and safer route.

For a shot that goes well, nothing should look different. With a living turret and target, the wait is still 0.25 seconds, the marker is still chosen when the delay ends, and FireProjectile receives the same zero offset, the same 3f vertical vector and the same final 0.25f. I name the delay because it now describes the window in which objects can vanish, and because the identical number passed to FireProjectile is a different setting that should not be tied to it.

Disposal and tracing go together in one small method, used by both the scheduling and the launch failures. The existing trace text stays with the catch it belongs to, while launch failures get their own wording. One thing still has to be checked: if the projectile is parented to the turret, it may already be destroyed along with it, and DisposeOfProjectile should tolerate that.

Tests with a fake projectile should pin down the outcomes: both objects alive gives one fire call and no disposal; target destroyed during the delay gives one disposal and no fire call; likewise for the turret; a fire call or an attach that throws gives one disposal; and a null lookup never touches the factory.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// TurretBattleBuildingController extends the functionality of BattleBuildingController and is the controller for the information carried around
 	/// the turret building instance. We use it to define the prefab that is used to visually LaunchProjectiles from the turret when used. This built in functionality
-	/// is where projectiles launch off of the Markers attached to the building.
+	/// is where projectiles launch off of the Markers attached to the building. A projectile that cannot be launched, for example because its
+	/// target is gone before the launch delay ends, is disposed of instead.
 	/// </summary>
 	public class TurretBattleBuildingController : BattleBuildingController {
 
@@ -21,6 +22,12 @@
 		/// Set by the attack callback and consumed once in Update.
 		/// </summary>
 		bool _hasAttacked;
+
+		/// <summary>
+		/// Seconds a projectile waits on the turret before it is launched. The target or the turret
+		/// itself can be destroyed in that time.
+		/// </summary>
+		const float LaunchDelay = 0.25f;
 
 
 		[Inject]
@@ -46,20 +53,38 @@
 		void PlayAttack() {
 			if (_battleBuilding.BattleTarget != null) {
 				GameObject unitGameObject = _battleHandler.GetBattleEntryGameObject(_battleBuilding.BattleTarget);
+				if (unitGameObject == null) {
+					Log.Trace("no gameobject for the battle target, turret shot skipped");
+					return;
+				}
 				IProjectile projectile = _projectileFactory.Create(ProjectileType.Turret);
-				projectile.AttachToProjectileMarker(transform, 0);
 				try {
-					// The quarter-second delay runs on a fresh timer; the catch only covers
-					// scheduling, not the delayed fire call.
-					new PromiseTimer().Run().WaitFor(0.25f).Done(() => {
-						// The launch marker is picked when the delay ends, nearest to the target's
-						// position at that moment.
-						projectile.FireProjectile(ClosestProjectileMarker(unitGameObject.transform), unitGameObject.transform, new Vector3(0, 0, 0), new Vector3(0, 3f, 0), 0.25f);
-					});
+					projectile.AttachToProjectileMarker(transform, 0);
+					// The delay runs on a fresh timer; the catch only covers attaching and
+					// scheduling, LaunchProjectile handles its own failures.
+					new PromiseTimer().Run().WaitFor(LaunchDelay).Done(() => LaunchProjectile(projectile, unitGameObject));
 				} catch (Exception ex) {
-					projectile.DisposeOfProjectile();
-					Log.Trace("failed to find building gameobject for projectile: " + ex.Message);
+					DiscardProjectile(projectile, "failed to find building gameobject for projectile: " + ex.Message);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when the launch delay ends and either fires the projectile or disposes of it.
+		/// </summary>
+		void LaunchProjectile(IProjectile projectile, GameObject unitGameObject) {
+			// Unity objects compare equal to null once destroyed, and that includes this turret.
+			if (this == null || unitGameObject == null) {
+				DiscardProjectile(projectile, "failed to launch turret projectile: turret or target is gone");
+				return;
+			}
+			try {
+				// The launch marker is picked when the delay ends, nearest to the target's
+				// position at that moment.
+				Transform target = unitGameObject.transform;
+				projectile.FireProjectile(ClosestProjectileMarker(target), target, new Vector3(0, 0, 0), new Vector3(0, 3f, 0), 0.25f);
+			} catch (Exception ex) {
+				DiscardProjectile(projectile, "failed to launch turret projectile: " + ex.Message);
 			}
 		}
 
@@ -70,6 +95,11 @@
 			return markers.Length > 0 ? (markers.Length > 1 ? markers.OrderBy(projectileMarker => Vector3.Distance(projectileMarker.transform.position, target.position)).First().transform : markers[0].transform) : gameObject.transform;
 		}
 
+		void DiscardProjectile(IProjectile projectile, string reason) {
+			projectile.DisposeOfProjectile();
+			Log.Trace(reason);
+		}
+
 	}
 
 }
